Collect groups don't come back properly when they are reused. Collecting a group hides every same-ball by switching off its collider and renderer. When the group is enabled again, its balls are reactivated but stay invisible and cannot be hit. That leaves empty stretches of road on later runs.

A second collect on the same group also spawns the pickup effect again for balls that are already gone. It also keeps appending them to the group's internal list.

Wanted: every activation shows a fully visible, collectable group again, and each ball produces its effect only once per activation.

OnEnable builds two lists on every activation, samePlayer and ObstaclePlayer, by walking the children and checking their tags. It calls SetActive(true) on each tagged child. It then gives the same-balls the current ball texture and gives the obstacles a shared random colour. Info does something different to the same-balls. It does not deactivate them. It disables their SphereCollider and MeshRenderer, appends them to samePlayer, and asks OtherPool to create pooled object 0 at each one's transform.

The two methods do not undo each other. SetActive(true) only restores the GameObject's active flag and leaves the enabled flags of individual components alone. Once Info has run, every same-ball keeps its collider and renderer disabled for good. If the group is disabled and enabled again, OnEnable rebuilds the lists, reactivates the children and even repaints their texture, but the balls are never seen and never collide. The header comment on OnEnable says a reused object reactivates its tagged children, and for the same-balls that is not enough to make them usable again.

Take a group with three same-balls. On first use Info hides all three and spawns three effects. After the group is recycled, OnEnable leaves all three with MeshRenderer.enabled and SphereCollider.enabled still false, so the player passes through empty space. If Info is reached again, it spawns three more effects at invisible positions. With the new code, the same recycle makes all three visible and collidable again. A first Info call hides them and spawns three effects. A second Info call in the same activation spawns none.

The second weakness sits inside Info. It calls samePlayer.Add for every same-ball, but OnEnable has already put those same objects into that list. After one call the list holds each ball twice, and it grows with every further call. The list is rebuilt on the next OnEnable, so the growth does no lasting harm, but it is useless. Info also has no memory of what it has already done, so a repeated call repeats the pool spawn. I want Info to act on each ball at most once per activation.

My plan is to keep a per-activation record of which same-balls have been collected, in a HashSet<GameObject>. System.Collections.Generic is already imported, so no new import is needed. OnEnable clears the set. Info goes through samePlayer instead of walking the children again, skips balls already in the set, and adds each ball it hides. The duplicate Add disappears. The order of work for each ball stays as it is: collider off, renderer off, then the pool spawn with the same arguments (0, the ball's transform, false).

I could instead make Info check MeshRenderer.enabled to see whether a ball is already hidden. That ties "collected" to a rendering detail, and other code might toggle that flag for its own reasons. An explicit set says exactly what it means and is cleared in one obvious place. Another option is for Info to SetActive(false) the balls, which OnEnable would then undo for free. I don't want that, because deactivating the ball probably cuts off any behaviour on it that the pooled effect or the run logic still relies on. The current component-level hiding is kept.

For the restore step I am adding a small helper that turns the SphereCollider and MeshRenderer of a same-ball back on. OnEnable calls it inside the loop that already visits every same-ball to set its texture. That loop is the natural place, and the texture and visibility are then settled together. The helper checks for a missing component before touching it. OnEnable runs for every group when it spawns, and a same-ball without a collider should not break the whole activation where it works today. Info keeps its current direct access, so its behaviour on such a ball is unchanged. I am also moving the child scan into a helper. It reads each child once into a local instead of calling transform.GetChild(i).gameObject over and over. It keeps both tag checks and the SetActive(true) calls in the same order. The childCount != 0 guard becomes redundant because the loop does nothing when there are no children.

There are some edge cases. Info used to rescan the children, so a child tagged SamePlayerObj after OnEnable ran would have been hidden. Now only balls gathered at activation are handled. Tags are almost certainly set on the prefab and never change at runtime, so I accept that. Info reading samePlayer on a group whose OnEnable never ran would throw; the old Add on the same null list threw too for any group with a same-ball, so only a group without same-balls gets worse. A caller elsewhere checks for the component before using it, and another place attaches it with AddComponent. Neither depends on the list or on the duplicate entries, so both keep working. The public surface stays the same: Info keeps its name and signature, and the serialized prefab fields are untouched.

The random colour pick and its comment stay as they are. So do the texture lookup through UserData._instance, the obstacle loop and the empty Start and Update. The OnEnable summary needs rewording so it says that hidden same-balls are brought back. Info's comment needs to mention the skip on repeated calls.

A test should pin down three things. First, a group that has been collected, disabled and enabled has every same-ball with MeshRenderer.enabled and SphereCollider.enabled set to true. Second, calling Info twice within one activation makes exactly one OtherPool.Create call per ball. Third, samePlayer.Count after Info equals the number of same-ball children, not twice that. Obstacles should keep their active state and a single shared colour, as before.

@@ -11,12 +11,14 @@
     List<GameObject> ObstaclePlayer;
     [Header("相同的球")]
     List<GameObject> samePlayer;
+    [Header("本次激活中已经被收集的相同的球")]
+    HashSet<GameObject> collectedSame = new HashSet<GameObject>();
     [Header("当前跑动的球的皮肤ID")]
     private int nowMaterialID;
     List<int> objListId = new List<int>();
     /// <summary>
-    /// Runs on every activation, so a reused object rebuilds its lists and reactivates its tagged
-    /// children.
+    /// Runs on every activation, so a reused object rebuilds its lists, reactivates its tagged
+    /// children and brings back any same-balls that Info() hid during the previous use.
     /// </summary>
     void OnEnable()
     {
@@ -24,28 +26,17 @@
         int randomF = Random.Range(0, 3);
         ObstaclePlayer = new List<GameObject>();
         samePlayer = new List<GameObject>();
-        if (transform.childCount != 0)
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (transform.GetChild(i).gameObject.tag == "SamePlayerObj")
-                {
-                    samePlayer.Add(transform.GetChild(i).gameObject);
-                    transform.GetChild(i).gameObject.SetActive(true);
-                }
-                if (transform.GetChild(i).gameObject.tag == "Item_Obs")
-                {
-                    ObstaclePlayer.Add(transform.GetChild(i).gameObject);
-                    transform.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-        }
+        collectedSame.Clear();
+        GatherChildren();
         if (samePlayer.Count != 0)
         {
 
             for (int i = 0; i < samePlayer.Count; i++)
             {
 
+                // SetActive(true) does not re-enable components, so bring back the collider and
+                // renderer that Info() switched off during the previous use.
+                RestoreSamePlayer(samePlayer[i]);
                 // Same-balls take the texture of the current ball ID, and .material gives each
                 // renderer its own material instance.
                 samePlayer[i].GetComponent<Renderer>().material.mainTexture = UserData._instance.ballTexture[UserData._instance.reallyBallID];
@@ -75,19 +66,57 @@
     public void Info()
     {
         // Hides each same-ball, turning off both collider and renderer, and spawns pooled object 0
-        // at its transform.
-        if (transform.childCount != 0)
+        // at its transform. Balls already collected during this activation are skipped, so a
+        // repeated call spawns nothing twice; OnEnable brings them all back on reuse.
+        for (int i = 0; i < samePlayer.Count; i++)
         {
-            for (int i = 0; i < transform.childCount; i++)
+            GameObject ball = samePlayer[i];
+            if (collectedSame.Contains(ball))
             {
-                if (transform.GetChild(i).gameObject.tag == "SamePlayerObj")
-                {
-                    transform.GetChild(i).gameObject.GetComponent<SphereCollider>().enabled = false;
-                    transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    samePlayer.Add(transform.GetChild(i).gameObject);
-                    OtherPool._instance.Create(0, transform.GetChild(i).transform, false);
-                }
+                continue;
+            }
+            collectedSame.Add(ball);
+            ball.GetComponent<SphereCollider>().enabled = false;
+            ball.GetComponent<MeshRenderer>().enabled = false;
+            OtherPool._instance.Create(0, ball.transform, false);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the tagged children into samePlayer and ObstaclePlayer and reactivates them.
+    /// </summary>
+    void GatherChildren()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.tag == "SamePlayerObj")
+            {
+                samePlayer.Add(child);
+                child.SetActive(true);
+            }
+            if (child.tag == "Item_Obs")
+            {
+                ObstaclePlayer.Add(child);
+                child.SetActive(true);
             }
         }
     }
+
+    /// <summary>
+    /// Re-enables the collider and renderer of a same-ball so it can be seen and hit again.
+    /// </summary>
+    void RestoreSamePlayer(GameObject ball)
+    {
+        SphereCollider col = ball.GetComponent<SphereCollider>();
+        if (col != null)
+        {
+            col.enabled = true;
+        }
+        MeshRenderer mesh = ball.GetComponent<MeshRenderer>();
+        if (mesh != null)
+        {
+            mesh.enabled = true;
+        }
+    }
 }
